When a status form shows odd figures, nothing records how WorkloadTaskStatus arrived at them. Values the engine never supplies, or supplies under a different type, are passed over silently. Blank texts leave old ones standing, a percentage can drop, and an object name that varies only in case or outer spaces quietly becomes a second entry. We want optional diagnostics that explain each of these and announce every new object entry, saying whether the whole task or one object is concerned. They must stay quiet unless switched on, and the figures, entries and change notifications must remain as they are.

This class is a funnel: every engine report goes through CopyFrom, once for the whole task and once more for the named object's entry. CopyFrom works by reflection on property names, and it makes several decisions on the way without leaving any sign. When a form shows a strange figure, the only way to find out whether the engine sent it or the copying produced it is to step through with a debugger. That is the gap I want to close.

The first silent decision is the pairing itself. A property is fed only when the interface has one of the same name and exactly the same type; otherwise value becomes null and the property is skipped. If a contract changes a count from uint to ulong, the figure here simply stays at its default. There is also a .NET subtlety: GetProperty on an interface type does not return members inherited from a base interface, so such a member would look absent too. Neither case throws, so neither is noticed.

The pairing depends on two types and not on any particular report, so repeating it per report would be noise. I describe it once per process, guarded by Interlocked.Exchange because reports for different tasks may well arrive on different threads. The level is checked before the guard is taken, so a process that runs with tracing off does not use up its one chance. A missing counterpart is only information, since properties such as StatusType are probably meant to be set by the program. A type mismatch is a warning, because a shared name with a different type is hardly ever intended.

The second decision is the blank rule. Null, an empty string and an empty list all leave the earlier value standing. Suppose ErrMsgString holds "disk full" and the next report carries an empty ErrMsgString. Today the text stays "disk full" and nothing tells a reader that it belongs to an older report. With the new lines the text still stays, and at verbose level the trace names ErrMsgString among the values that were kept. I list a property only when it is properly paired and currently holds something non-blank, since keeping an empty value explains nothing.

The third is the percentage. Value types always copy, so a report with PercentComplete 10 after one with 80 takes the figure from 80 to 10 without comment. That matters because StatusUx and UserVssStatus compare PercentComplete with 100 before acting. The new lines copy 10 exactly as before and add a warning giving both numbers. I do not hold the figure at its maximum: a restarted operation may legitimately go back, and that would be a change of result. Since the same report also reaches the object's entry, each message says whether it concerns the whole task or the object entry.

The fourth is the creation of entries. Names are matched exactly, so a report for "DB1" followed by one for "db1 " gives two entries today, and still does afterwards. What changes is that the second creation is announced with its name, the number of entries already there and the StatusType and OperationType it takes over, followed by a warning that it differs from "DB1" only in case or outer spaces. Matching loosely would be tempting, but some systems do distinguish names by case, and merging two real objects would be worse than showing a duplicate. The announcement has to run before Components.Add, otherwise the new entry would be counted among the entries already there.

For the channel I use TraceSource from System.Diagnostics. It comes with the platform, and its switch is off by default, which gives the quiet behaviour without a setting of my own. Writing through the static Trace class would send output to every default listener from a method that runs on each report. The source is named after the class, so someone who needs it can enable it under WorkloadTaskStatus with the level and listener they want. How the program's configuration is laid out for that still has to be checked.

The trace members are private for a concrete reason. CopyFrom enumerates all public properties with a setter, and a designer file uses typeof(WorkloadTaskStatus) as a data source, so a public setting here would surface in both. CopyFrom itself is private, so giving it a second parameter affects no caller, and Update keeps its signature.

Cost stays small with tracing off. The list of kept names is only created when verbose output is wanted, and reading the current value happens only in that case. The blank test moves into a helper because it is now asked about both the incoming and the current value; it is the plain negation of the old condition, so a count of 0 is still copied and an empty list still skipped.

A test should first pin what must not move: the blank rule, the copied 0, two entries for "DB1" and "db1 ", and the PropertyChanged event with an empty name. With a listener attached it should then check that 80 followed by 10 gives one warning for the whole task and one for the entry when both reports name the same object, that 10 followed by 80 gives none, and that the pairing is described only once across several updates.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Capability.Contracts.Common;
 
 namespace Valmebex.Tasks
@@ -18,6 +20,11 @@
     /// </summary>
     public class WorkloadTaskStatus : INotifyPropertyChanged
     {
+        // Silent until a level is configured for this source. Private, because CopyFrom and data
+        // binding look at the public properties of this class.
+        private static readonly TraceSource _trace = new TraceSource(nameof(WorkloadTaskStatus));
+        private static int _mappingTraced;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string TaskDescription { get; set; }
@@ -51,7 +58,8 @@
         /// </summary>
         public void Update(ICommonTaskStatusDetails details)
         {
-            CopyFrom(details);
+            TraceMapping();
+            CopyFrom(details, "Whole task");
             if (!string.IsNullOrEmpty(details.ObjectName))
             {
                 // Entries are matched by exact ObjectName, so a report with a new name adds an
@@ -62,28 +70,70 @@
                     // A new entry takes the parent's StatusType and OperationType as they stand at
                     // that moment.
                     component = new WorkloadTaskStatus { StatusType = StatusType, OperationType = OperationType };
+                    TraceNewEntry(details.ObjectName);
                     Components.Add(component);
                 }
-                component.CopyFrom(details);
+                component.CopyFrom(details, "Object entry");
                 // ResetItem tells anything bound to Components that this entry changed.
                 Components.ResetItem(Components.IndexOf(component));
             }
         }
 
-        private void CopyFrom(ICommonTaskStatusDetails details)
+        // Tells, once per process, which properties CopyFrom can never fill from a report.
+        private static void TraceMapping()
         {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || Interlocked.Exchange(ref _mappingTraced, 1) != 0)
+                return;
+            foreach (var property in typeof(WorkloadTaskStatus).GetProperties().Where(p => p.CanWrite))
+            {
+                var source = typeof(ICommonTaskStatusDetails).GetProperty(property.Name);
+                if (source == null)
+                    _trace.TraceEvent(TraceEventType.Information, 1, "{0} has no counterpart in the engine's report and is never copied.", property.Name);
+                else if (source.PropertyType != property.PropertyType)
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "{0} is {1} here but {2} in the engine's report and is never copied.", property.Name, property.PropertyType, source.PropertyType);
+            }
+        }
+
+        // Must run before the entry is added, or the new entry would be found similar to itself.
+        private void TraceNewEntry(string objectName)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 3, "New entry '{0}', entries before it: {1}, StatusType {2}, OperationType {3}.", objectName, Components.Count, StatusType, OperationType);
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var similar = Components.FirstOrDefault(c => string.Equals(c.ObjectName?.Trim(), objectName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                _trace.TraceEvent(TraceEventType.Warning, 4, "New entry '{0}' differs from entry '{1}' only in case or outer spaces.", objectName, similar.ObjectName);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || "".Equals(value) || (value is List<string> list && list.Count == 0);
+        }
+
+        // The scope only says in the trace which object the figures were copied into.
+        private void CopyFrom(ICommonTaskStatusDetails details, string scope)
+        {
+            var lastPercent = PercentComplete;
+            var kept = _trace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
             // Copies by matching names: each writable property takes the interface property of the
             // same name, but only when both types are exactly equal; the get-only Components is
             // never touched.
             foreach (var property in typeof(WorkloadTaskStatus).GetProperties().Where(p => p.CanWrite))
             {
                 var source = typeof(ICommonTaskStatusDetails).GetProperty(property.Name);
-                var value = source != null && source.PropertyType == property.PropertyType ? source.GetValue(details) : null;
+                var matched = source != null && source.PropertyType == property.PropertyType;
+                var value = matched ? source.GetValue(details) : null;
                 // Null values, empty strings and empty lists are skipped, but value types always
                 // copy, so a count of 0 does overwrite an earlier count.
-                if (value != null && !"".Equals(value) && !(value is List<string> list && list.Count == 0))
+                if (!IsBlank(value))
                     property.SetValue(this, value);
+                else if (kept != null && matched && !IsBlank(property.GetValue(this)))
+                    kept.Add(property.Name);
             }
+            if (PercentComplete < lastPercent)
+                _trace.TraceEvent(TraceEventType.Warning, 5, "{0}, report for '{1}': PercentComplete fell from {2} to {3}.", scope, details.ObjectName, lastPercent, PercentComplete);
+            if (kept != null && kept.Count > 0)
+                _trace.TraceEvent(TraceEventType.Verbose, 6, "{0}, report for '{1}': blank in the report, last value kept: {2}.", scope, details.ObjectName, string.Join(", ", kept));
             // An empty property name tells bindings that every property may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
